The location-feeding order tests say too little about orders that must be left alone. A refused duplicate number is checked only by its message, not by what is stored. Nothing shows that answering No to a delete keeps the order, that deleting one order spares another order and its line, or that an order held by another user cannot be opened for change. Please cover these cases. Orders in a chosen status, with or without a line, should also be easy to set up, as each test now spells out its own insert statements.

The tests here are good at showing what happens when an action goes through, and thinner on what must stay untouched when it does not. In the duplicate number test the only claim is that the message for `order_number_already_exists` appears. At the end of the status test the last claim is that no order remains, which a delete that removed too much would satisfy just as well. I want the missing half: what is still in the database after a refusal, a declined question or a delete aimed at another row.

The cause is partly the setup. Three tests write their own insert into `LOCORDERFICHE`, with nine facts packed into one long string, and they differ only in the number and the status: 'L-122' with 3, 'L-1' with 3, and 'L-1' with 1. The one that also needs a line and a terminal adds two more statements. Writing four further cases that way would bury the interesting values, so I first want one place that seeds an order.

The helper, `seedOrder`, takes the number, the status and an optional amount. Everything else stays as the present strings have it: TRCODE 26, branch and source index 0, source location 1, destination location 2 and LGSETREF 1. Those are constants of this screen as far as these tests care, so making them parameters would only invite noise. The amount doubles as the switch for contents: left out, the order is bare, as in the duplicate number and status tests today.

One detail of the present line insert cannot simply be moved. Its values start with a literal 1 for `LOCORDERFICHEREF`, and the terminal insert does the same. That works when a single order is seeded into an empty table. Reused for a second order, it would hang the second line on the first order, and a test about two orders would then be wrong without saying so.

So the line and terminal rows are inserted by selecting `LOGICALREF` from `LOCORDERFICHE` where `FICHENO` is the number just seeded. Take L-1 with amount 4 and then L-2 with amount 6. With the literal, both lines would carry reference 1. With the lookup, the line of 4 belongs to L-1 and the line of 6 to whatever reference L-2 received, probably 2. For a lone L-1 the lookup gives the same reference the literal assumed.

I considered creating the orders through the detail form instead, which would avoid raw SQL. But the numbering procedure in this suite yields one fixed number, so a second order made that way would run into the very refusal tested here, and a saved order would not start in status 3 or 1. Seeding rows directly is what these tests already do, and it lets each one begin in exactly the state it is about.

For the duplicate number, the sharper check reads the stored order with `Single()` and expects status 3. Suppose the screen showed the message but still wrote its own L-122. The present assertion would pass, since the text is there. The new one fails, because `Single()` refuses two rows. If instead the existing row were overwritten, a new order's status would most likely replace the 3, and the comparison would catch that as well.

I also expect the detail form to be among the children of the main form after the refusal. The user has a half-entered order at that point, and closing it would throw the entry away along with the message. This rests on the form staying open when a save is refused, which is probably so but has to be confirmed by running the test.

The declined delete needs some care to mean anything. If a test only answered No and found the order, it would also pass when the delete was refused for an entirely different reason. So the same test then presses delete again and answers Yes, and expects no order to be left. With status 3 both times, the answer is the only thing that differs between the two attempts.

That second attempt has a useful side effect: it would show a declined question that leaves the order in a state where it can no longer be deleted. I do not claim anything about the lock table itself after a No, because I have not established whether the lock is taken before the question is asked. Pinning the user-facing result is enough, and it does not tie the test to that order of events.

For deletion in the presence of a neighbour, I seed L-1 with 4 and L-2 with 6, focus L-2 and confirm. Afterwards the only order must be L-1 and the only line must have amount 4. The different amounts matter: with equal ones, a delete that removed the header of L-2 but the line of L-1 would go unnoticed. Focusing the second order rather than the first also catches a delete that works on the first row regardless of focus.

The terminal rows get no assertion of their own. They are seeded so that the order resembles a real one, and if the database ties them to the order, a delete that forgot them would probably fail outright. That is an inference about the schema, so I would rather leave it unasserted than describe it as covered. The line is the part that says which goods are moved, and it is what the check reads.

The last case is opening for change while another user holds the order. The status test already compares a locked delete with the `record_lock` box, naming the user depo. I expect the same box from the modify button, no `LocationFeedingOrderDetailForm` among the open children, and a stored status still at 3. That modify answers with the same box as delete is likely, since both meet the same lock, but it is the assumption I would check first if this test fails.

The seeded order there is the first in the table, so the lock is placed on record 1 with module id 122. Since the opening comment speaks of a single `LockedByAnotherUser` call as evidence for that id, I put it in the plural. The checks already made in the rewritten tests keep their place; only their setup changes shape, and the values they start from, including amount 4 on L-1, are the same as before.

@@ -4,7 +4,7 @@
  * through the detail form. Locations are chosen through pickLocation and items through the item
  * picker. The tests then check what was saved, the record locks, the status changes and the
  * messages captured by Dialogs. Order numbers and locks use module id 122, as the expected L-122
- * number and the LockedByAnotherUser call show.
+ * number and the LockedByAnotherUser calls show.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Seeds a feeding order from location 1 to location 2 in the given status. With an
+        /// amount it also gets a line of item 1 and terminal 1; without one it stays empty.
+        /// </summary>
+        private void seedOrder(string number, int status, int amount = 0)
+        {
+            db.RunSql($"USE PRODEYS\nINSERT INTO LOCORDERFICHE(FICHENO,DATE_,TRCODE,STATUS,BRANCH,SOURCEINDEX,SOURCELOCATIONREF,DESTLOCATIONREF,LGSETREF) VALUES('{number}',GETDATE(),26,{status},0,0,1,2,1)");
+            if (amount == 0)
+                return;
+            // The order is looked up by its number, so several orders can be seeded in one test.
+            db.RunSql($@"USE PRODEYS
+INSERT INTO LOCORDERLINE(LOCORDERFICHEREF,ITEMREF,VARIANTREF,AMOUNT,USREF,UOMREF,CONVFACT1,CONVFACT2,TRCODE,BRANCH,SOURCEINDEX,SOURCELOCATIONREF,DESTLOCATIONREF,PROCESSDATE,LGSETREF) SELECT LOGICALREF,1,0,{amount},1,1,1,1,26,0,0,1,2,GETDATE(),1 FROM LOCORDERFICHE WHERE FICHENO='{number}'
+INSERT INTO LOCORDERFICHE_TERMINAL(LOCORDERFICHEREF,TERMINALREF) SELECT LOGICALREF,1 FROM LOCORDERFICHE WHERE FICHENO='{number}'");
+        }
+
+        /// <summary>
         /// Opens the location picker from the given button editor, focuses the row with that
         /// LOGICALREF and accepts it.
         /// </summary>
@@ -111,7 +126,7 @@
         public void ANewFeedingOrderUnderAnotherOrdersNumberIsRefused()
         {
             // The existing order already holds L-122, the number the new order will receive.
-            db.RunSql("USE PRODEYS\nINSERT INTO LOCORDERFICHE(FICHENO,DATE_,TRCODE,STATUS,BRANCH,SOURCEINDEX,SOURCELOCATIONREF,DESTLOCATIONREF,LGSETREF) VALUES('L-122',GETDATE(),26,3,0,0,1,2,1)");
+            seedOrder("L-122", 3);
             var list = openList();
             Press(list, "newBarButtonItem");
             var detail = backoffice.List<LocationFeedingOrderDetailForm>();
@@ -119,6 +134,10 @@
             var seen = Dialogs(() => Press(detail, "saveBarButtonItem"));
 
             Assert.Contains(Message("order_number_already_exists"), seen.Single());
+            // Only the existing order is stored, still in its own status, and the refused one
+            // stays open on the screen.
+            Assert.Equal(3, Read(c => c.LOCORDERFICHE.Single().STATUS));
+            Assert.Contains(detail, backoffice.MainForm.MdiChildren);
         }
 
         [Fact]
@@ -137,10 +156,7 @@
         public void AnExistingFeedingOrderIsChangedUnderItsRecordLock()
         {
             db.HostProcedure("PRO_BARCODE_RESERVATION_FOR_LOCORDERFICHE", "FROM LOCORDERFICHE WHERE LOGICALREF=@LOCORDERFICHEREF AND @USERREF=1", "0");
-            db.RunSql(@"USE PRODEYS
-INSERT INTO LOCORDERFICHE(FICHENO,DATE_,TRCODE,STATUS,BRANCH,SOURCEINDEX,SOURCELOCATIONREF,DESTLOCATIONREF,LGSETREF) VALUES('L-1',GETDATE(),26,3,0,0,1,2,1)
-INSERT INTO LOCORDERLINE(LOCORDERFICHEREF,ITEMREF,VARIANTREF,AMOUNT,USREF,UOMREF,CONVFACT1,CONVFACT2,TRCODE,BRANCH,SOURCEINDEX,SOURCELOCATIONREF,DESTLOCATIONREF,PROCESSDATE,LGSETREF) VALUES(1,1,0,4,1,1,1,1,26,0,0,1,2,GETDATE(),1)
-INSERT INTO LOCORDERFICHE_TERMINAL(LOCORDERFICHEREF,TERMINALREF) VALUES(1,1)");
+            seedOrder("L-1", 3, amount: 4);
             var list = openList();
             Focus<PRO_LOCORDERFICHE_VIEW>(list, r => r.FICHENO == "L-1");
             Press(list, "modifyBarButtonItem");
@@ -162,7 +178,7 @@
         public void StatusChangeAndDeleteFollowTheirRules()
         {
             // The order is seeded in status 1, the state in which delete is refused.
-            db.RunSql("USE PRODEYS\nINSERT INTO LOCORDERFICHE(FICHENO,DATE_,TRCODE,STATUS,BRANCH,SOURCEINDEX,SOURCELOCATIONREF,DESTLOCATIONREF,LGSETREF) VALUES('L-1',GETDATE(),26,1,0,0,1,2,1)");
+            seedOrder("L-1", 1);
             var list = openList();
             Focus<PRO_LOCORDERFICHE_VIEW>(list, r => r.FICHENO == "L-1");
 
@@ -182,5 +198,53 @@
             Assert.Equal(Box("record_lock", string.Format(Message("the_record_is_currently_1_by_user_0"), "depo", "değiştiriliyor")), locked.Single());
             Assert.False(Read(c => c.LOCORDERFICHE.Any()));
         }
+
+        [Fact]
+        public void AFeedingOrderIsKeptUntilItsDeleteIsConfirmed()
+        {
+            seedOrder("L-1", 3, amount: 4);
+            var list = openList();
+            Focus<PRO_LOCORDERFICHE_VIEW>(list, r => r.FICHENO == "L-1");
+
+            Dialogs(() => Press(list, "deleteBarButtonItem"), messages: DialogResult.No);
+
+            Assert.Equal(3, Read(c => c.LOCORDERFICHE.Single().STATUS));
+            Assert.Equal(4, Read(c => c.LOCORDERLINE.Single().AMOUNT));
+
+            // The same order goes once the answer is Yes, so it was the No that kept it.
+            Dialogs(() => Press(list, "deleteBarButtonItem"), messages: DialogResult.Yes);
+
+            Assert.False(Read(c => c.LOCORDERFICHE.Any()));
+        }
+
+        [Fact]
+        public void DeletingAFeedingOrderTakesItsOwnLineAndLeavesTheOtherOrder()
+        {
+            // The amounts differ, so the line that is left tells which order it belongs to.
+            seedOrder("L-1", 3, amount: 4);
+            seedOrder("L-2", 3, amount: 6);
+            var list = openList();
+            Focus<PRO_LOCORDERFICHE_VIEW>(list, r => r.FICHENO == "L-2");
+
+            Dialogs(() => Press(list, "deleteBarButtonItem"), messages: DialogResult.Yes);
+
+            Assert.Equal("L-1", Read(c => c.LOCORDERFICHE.Single().FICHENO));
+            Assert.Equal(4, Read(c => c.LOCORDERLINE.Single().AMOUNT));
+        }
+
+        [Fact]
+        public void AFeedingOrderHeldByAnotherUserIsNotOpenedForChange()
+        {
+            seedOrder("L-1", 3, amount: 4);
+            var list = openList();
+            Focus<PRO_LOCORDERFICHE_VIEW>(list, r => r.FICHENO == "L-1");
+            LockedByAnotherUser(1, "LOCORDERFICHE", 122);
+
+            var locked = Dialogs(() => Press(list, "modifyBarButtonItem"));
+
+            Assert.Equal(Box("record_lock", string.Format(Message("the_record_is_currently_1_by_user_0"), "depo", "değiştiriliyor")), locked.Single());
+            Assert.DoesNotContain(backoffice.MainForm.MdiChildren, f => f is LocationFeedingOrderDetailForm);
+            Assert.Equal(3, Read(c => c.LOCORDERFICHE.Single().STATUS));
+        }
     }
 }
